Writing to a document index field always replaces whatever the field already holds. A workflow step that only means to fill in a missing value therefore wipes out what somebody indexed by hand. Make it possible to configure a document field destination so that a field which already has a value is left alone. Destinations that don't ask for this, including saved ones, must behave as they do now.

SetData ends in an unconditional call to SaveDocumentIndexField. Once it has a server and the core data, it sends the value to the field named by FieldName without the DW_ prefix, whatever that field holds at the time. The only setting on this part of the handler is FieldName, so a workflow author can say where the value goes but not that it should serve only as a filler. For index data that matters, because people also maintain these fields by hand.

I want an opt-in boolean on the handler, KeepExistingValue, that SetData consults just before saving. When it is on, SetData reads the stored value and returns early if there is one. For the read I reuse GetDataForPrefill: it takes the server and core data directly, and SetData has both in hand by then. It also passes the same login token along. Going through GetData would work too, but it would look up the core data from the context a second time. The header comment says GetDataForPrefill is for callers without an activity context, which stops being the whole story, so that sentence has to grow.

What counts as empty needs a decision. I treat null, DBNull and a string of nothing but whitespace as empty, and everything else as a value. A numeric 0 or a false is therefore kept, since either may have been entered on purpose. A field missing from the server's answer probably comes back as null, in which case the save still goes ahead and the server deals with the unknown name as it does today. The check and the save are two separate calls, so a change made by someone else in between can still be overwritten; closing that gap would need support from the server.

Take FieldName DW_STATUS, a stored value of "Approved" and an incoming value of "New". At present STATUS becomes "New". With the option on, the read gives "Approved" and SetData returns without saving; with it off, "New" is written as before. If the stored value is "  ", the option makes no difference and "New" is saved either way.

Handlers are probably persisted through XML serialization, as DataHandler carries an XmlInclude for this type. I mark the property with DefaultValue(false) so the serializer leaves it out unless it is switched on, and existing definitions load with it off. The extra server read also happens only when the option is set. Tests should use a fake server and pin down that the option off saves without any read, that a filled field produces no save, that null, blank and DBNull each produce one, that a stored 0 is kept, and that a handler with the option off serializes without the new element. The assignment dialog would still need a control for the option, which is separate work.

@@ -3,7 +3,8 @@
  * workflow server. Both directions take the document identity from the DW_DWWorkflowCoreData
  * property of the data context and strip the DW_ prefix from FieldName to get the server's field
  * name. GetDataForPrefill repeats the read with the server and core data passed in directly, for
- * callers that have no activity context.
+ * callers that have no activity context and for the check SetData makes when KeepExistingValue is
+ * set, which leaves a field that already holds a value untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,35 @@
             {
                 server = GetServer(context);
             }
+            // The stored value is only read when the option asks for it, so a plain write stays a
+            // single server call.
+            if (KeepExistingValue && !IsEmptyValue(GetDataForPrefill(server, coreData, loginToken)))
+            {
+                return;
+            }
             // The value is sent as given, without NormalizeValue, to the file cabinet and document
             // version named in the core data.
             server.SaveDocumentIndexField(coreData.FileCabinetID, (int)coreData.DWDocumentVersionId, FieldName.Replace("DW_", ""), value, loginToken);
         }
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// When true, SetData writes only if the document field is still empty
+        /// </summary>
+        // The default is declared so that serializers omit the property unless it is switched on.
+        [DefaultValue(false)]
+        public bool KeepExistingValue { get; set; }
+
+        private static bool IsEmptyValue(object value)
+        {
+            // Blank text counts as empty; 0 and false are real values.
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
 
         public override System.Activities.Validation.ValidationError GetValidationError(string activityName, string itemName, string decisionName = null)
         {
